Reading an EntityId from XML treats damaged attribute values inconsistently. A ContextId that is not a number silently becomes 0, and a numeric ContextKind that matches no known kind is taken over as it stands. A bad Version is reported with a text that never mentions Version. A bad IsDeletedRevisionStub fails without showing the element.

Malformed numbers, flags and entity id kinds should fail with a FormatException naming the attribute, its value and the element. Unknown context kinds should become Undefined. Missing or blank attributes keep their present outcome, except that the Version message names Version.

FromXElement turns attributes back into an id, and its handling of a bad value depends on which attribute is bad. Some failures throw a plain Exception with the element in the text, one throws whatever XmlConvert produces, and one is swallowed. I want a single rule for values that are present but unreadable, while leaving alone what happens when a value is simply absent.

The swallowed one matters most. ContextId starts at 0, and the result of long.TryParse is ignored, so unparsable text ends as 0. That is also what a missing attribute gives, so afterwards nobody can tell a damaged id from one without a context. Elsewhere in the program, drag and drop compares the ContextId of the dragged and the target item, so a wrong 0 can lead to a wrong decision far away from the parsing.

Take ContextId="12x". Under the present lines the attribute is non-empty, TryParse fails and sets contextId to 0, and parsing goes on as if nothing had happened. Under the new lines a FormatException is thrown whose text contains the element, '12x' and ContextId. ContextId="12" gives 12 both before and after. A number too large for a long, such as 99999999999999999999, gives 0 today and is rejected in future, since TryParse fails there as well.

ContextKind has a subtler hole. The comment promises that an unknown kind falls back to Undefined, but the condition only asks whether Enum.TryParse succeeds. That method also accepts numeric text, whether or not a member has that number. With ContextKind="42", and assuming no member has the value 42, the present code keeps a ContextKind of 42 instead of Undefined. Adding Enum.IsDefined to the condition makes the promise true, and "42" then ends as Undefined.

I considered throwing for an unknown ContextKind too, for symmetry with the numbers. The present comment states the fallback as a deliberate choice, though, and a name such as "Foo" already lands on Undefined today. Turning that into an error would reject elements that are read successfully now. Closing the numeric gap is enough. It also keeps working for a number that does belong to a member, because IsDefined accepts it.

Enum.IsDefined does have one catch: it returns false for combinations of flags that have no name of their own. If ContextKind were a flags enumeration, a combined value would now be lost. The program compares it directly with ContextKind.Organization, which points to a plain enumeration with one kind at a time. That is an inference, so the declaration still has to be checked before this goes in.

Version is already strict, but its message is misleading. For Version="abc", and equally for a missing Version, the text says that the element does not contain an Attribut Name with value EntityId, which sends the reader after the wrong thing. I separate the two cases. A missing or blank Version still throws a plain Exception, now naming Version, and "abc" throws a FormatException that quotes the value.

EntityIdKind has the same mix-up in a milder form. A value like "Foo" is reported as if the attribute were empty or absent. I check for a missing or blank value first and keep that text as it is, then parse, and report a failed parse as an invalid value. A numeric kind such as "5" still passes TryParse here, so I leave its treatment to the code that handles the kinds further down.

For revisions, RevisionPointId shares one condition for absent and unparsable, so it gets the same split, and its message for the absent case stays word for word. IsDeletedRevisionStub is the reverse: absence is reported well, but "yes" goes straight into XmlConvert.ToBoolean, whose FormatException knows nothing of the element or the attribute. I catch that exception and wrap it in one that does, keeping the first as the inner exception.

The choice of exception type follows from that. IsDeletedRevisionStub already raises a FormatException for bad text, while the numeric attributes raise a plain Exception. FormatException derives from Exception, so using it for every malformed value still satisfies a catch of either type. A plain Exception everywhere would break a handler that catches FormatException for the revision flag. Only code that tests for the exact type Exception, or compares message texts, would notice the difference, and that is probably rare.

The attribute rule goes into two small private helpers, one for numbers and one for booleans. Each returns false for a missing or blank attribute and throws for anything unreadable. That lets every place decide what absence means: Version, RevisionPointId and IsDeletedRevisionStub throw their own exception, while ContextId ignores the return value and takes the 0 that the helper has assigned. Repeating the split inline would mean three copies of the numeric check and another chance for them to drift apart.

Blank text needs a decision. A ContextId of a few spaces is 0 today, because parsing fails silently. I count whitespace as no value, so it remains 0 and does not start to fail. For Version and RevisionPointId blank text already throws, and it goes on throwing a plain Exception. For the revision flag, whitespace is already treated as missing. The helpers still call long.TryParse and XmlConvert.ToBoolean in the same form, so texts those methods accept today yield the same values.

One consequence deserves mention. ContextId is parsed before the kind decides what gets built, so a revision element with a malformed ContextId is now rejected as well, although the RevisionEntityId constructor call is not given that value. I think this is right, since the element is equally damaged in both cases and checking by kind would bring back the inconsistency. Whether a revision ought to carry the context id is a separate question, and I leave it open here.

Tests should pin each class of input separately. Missing, empty and blank ContextId all give 0, "12" gives 12, and "12x" throws a FormatException whose message contains ContextId and 12x. ContextKind "42" gives Undefined, while a member name survives. A missing Version throws with Version in the text, and "abc" throws a FormatException. For a revision, a flag of "yes" throws with the element in the message and an inner exception set, while "true" and "0" are still read. A final check should confirm that a missing RevisionPointId keeps its current text.

@@ -422,6 +422,14 @@
             return FromXElement(entityIdAsXElement);
         }
 
+        /// <summary>
+        /// Reads an id from the XML representation that ToXmlElement creates. Missing required
+        /// attributes and malformed values are errors; a missing or blank ContextId gives 0 and a
+        /// missing or unknown ContextKind gives Undefined.
+        /// </summary>
+        /// <param name="entityIdAsXElement">The XML element to read.</param>
+        /// <returns>The EntityId or RevisionEntityId described by the element.</returns>
+        /// <exception cref="FormatException">An attribute is present, but its value cannot be read.</exception>
         public static EntityId FromXElement(XElement entityIdAsXElement)
         {
             if (entityIdAsXElement == null)
@@ -451,18 +459,21 @@
             string id = idAttribute.Value;
 
             var entityIdKindAttribute = entityIdAsXElement.Attribute("EntityIdKind");
+            // EntityIdKind is required because it selects which type is built below.
+            if ((entityIdKindAttribute == null) || string.IsNullOrWhiteSpace(entityIdKindAttribute.Value))
+            {
+                throw new Exception(string.Format("XmlElement {0} does not contains an non empty Attribut EntityIdKind.", entityIdAsXElement));
+            }
             EntityIdKind entityIdKindStreamed;
-            // EntityIdKind is required because it selects which type is built below.
-            if ((entityIdKindAttribute == null) || !Enum.TryParse<EntityIdKind>(entityIdKindAttribute.Value, out entityIdKindStreamed))
-            {
-                throw new Exception(string.Format("XmlElement {0} does not contains an non empty Attribut EntityIdKind.", entityIdAsXElement));
-            }
-
-            var versionAttribute = entityIdAsXElement.Attribute("Version");
+            if (!Enum.TryParse<EntityIdKind>(entityIdKindAttribute.Value, out entityIdKindStreamed))
+            {
+                throw CreateInvalidAttributeException(entityIdKindAttribute, null);
+            }
+
             long version;
-            if ((versionAttribute == null) || !long.TryParse(versionAttribute.Value, out version))
-            {
-                throw new Exception(string.Format("XmlElement {0} does not contains an Attribut Name with value EntityId.", entityIdAsXElement));
+            if (!TryReadInt64Attribute(entityIdAsXElement, "Version", out version))
+            {
+                throw new Exception(string.Format("XmlElement {0} does not contains an non empty Attribut Version.", entityIdAsXElement));
             }
 
             string stereoTypeId = string.Empty;
@@ -479,19 +490,17 @@
                 currentStateId = currentStateIdAttribute.Value;
             }
 
-            long contextId = 0;
-            var contextIdAttribute = entityIdAsXElement.Attribute("ContextId");
-            if (contextIdAttribute != null && !string.IsNullOrEmpty(contextIdAttribute.Value))
-            {
-                    // An unparsable ContextId leaves contextId at 0 instead of failing, unlike
-                    // Version above.
-                    long.TryParse(contextIdAttribute.Value, out contextId);
-            }
+            // ContextId is optional: missing or blank means 0, but any other text must be a number.
+            long contextId;
+            TryReadInt64Attribute(entityIdAsXElement, "ContextId", out contextId);
             
             var contextKindAttribute = entityIdAsXElement.Attribute("ContextKind");
             ContextKind contextKind;
             // A missing or unknown ContextKind falls back to Undefined rather than throwing.
-            if ((contextKindAttribute == null) || !Enum.TryParse(contextKindAttribute.Value, out contextKind))
+            // TryParse also accepts numbers that belong to no member, hence the IsDefined check.
+            if ((contextKindAttribute == null) ||
+                !Enum.TryParse(contextKindAttribute.Value, out contextKind) ||
+                !Enum.IsDefined(typeof(ContextKind), contextKind))
             {
                 contextKind = ContextKind.Undefined;
             }
@@ -515,9 +524,8 @@
 
                 case EntityIdKind.EntityRevision:
                 {
-                    var revisionPointIdAttribute = entityIdAsXElement.Attribute("RevisionPointId");
                     long revisionPointId;
-                    if ((revisionPointIdAttribute == null) || !long.TryParse(revisionPointIdAttribute.Value, out revisionPointId))
+                    if (!TryReadInt64Attribute(entityIdAsXElement, "RevisionPointId", out revisionPointId))
                     {
                         throw new Exception(string.Format("XmlElement {0} does not contains an Attribute RevisionPointId.", entityIdAsXElement));
                     }
@@ -528,15 +536,9 @@
                         throw new Exception(string.Format("XmlElement {0} does not contains an Attribute OriginalId.", entityIdAsXElement));
                     }
 
-                    var isDeletedRevisionStubAttribute = entityIdAsXElement.Attribute("IsDeletedRevisionStub");
                     bool isDeletedRevisionStub;
-                    // For revisions, IsDeletedRevisionStub is required; XmlConvert accepts only
-                    // true, false, 1 or 0 and throws on anything else.
-                    if (isDeletedRevisionStubAttribute != null && !string.IsNullOrWhiteSpace(isDeletedRevisionStubAttribute.Value))
-                    {
-                        isDeletedRevisionStub = XmlConvert.ToBoolean(isDeletedRevisionStubAttribute.Value);
-                    }
-                    else
+                    // For revisions, IsDeletedRevisionStub is required.
+                    if (!TryReadBooleanAttribute(entityIdAsXElement, "IsDeletedRevisionStub", out isDeletedRevisionStub))
                     {
                         throw new Exception(string.Format("XmlElement {0} does not contains an Attribute {1}.", entityIdAsXElement, "IsDeletedRevisionStub"));
                     }
@@ -571,6 +573,59 @@
 
         #endregion
 
+        #region xml attribute reading
+
+        /// <summary>
+        /// Reads a numeric attribute. A missing or blank attribute gives false and 0, so the caller
+        /// decides whether it is required; any other text that is not a number is an error.
+        /// </summary>
+        private static bool TryReadInt64Attribute(XElement element, string attributeName, out long value)
+        {
+            value = 0;
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                return false;
+            }
+            if (!long.TryParse(attribute.Value, out value))
+            {
+                throw CreateInvalidAttributeException(attribute, null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute. A missing or blank attribute gives false as the result;
+        /// XmlConvert accepts only true, false, 1 or 0, and anything else is an error.
+        /// </summary>
+        private static bool TryReadBooleanAttribute(XElement element, string attributeName, out bool value)
+        {
+            value = false;
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                return false;
+            }
+            try
+            {
+                value = XmlConvert.ToBoolean(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidAttributeException(attribute, ex);
+            }
+            return true;
+        }
+
+        private static FormatException CreateInvalidAttributeException(XAttribute attribute, Exception innerException)
+        {
+            return new FormatException(string.Format("XmlElement {0} contains the invalid value '{1}' in the Attribut {2}.",
+                                                     attribute.Parent, attribute.Value, attribute.Name),
+                                       innerException);
+        }
+
+        #endregion
+
         #region AccessKind Querry
 
         /// <summary>
